The climbing layouts always bend between fixed limits. The random tilt change per piece is hard-wired at up to 5 degrees, and the steepest tilt at 45 degrees either way. The only way to get a gentler or steeper track, or a smoother or more jagged one, is to rewrite the placement code.

Designers should be able to set both limits on the piece prefab in the Inspector. Values that would break the geometry should not be accepted. Leaving the new settings untouched must produce exactly the track that is generated today.

The three chained placement methods all bend the track within the same two hard-coded numbers. `GetEndPosition_向上` changes the tilt by `UnityEngine.Random.Range(0f,5f)` per piece and clamps at -45 and 45, flipping `chang_dir` on the map at each clamp. `GetEndPosition_向上到0` uses caller-given steps but still clamps the climb at -45 before setting the flag. `GetEndPosition_向下` adds up to 5 degrees and caps at 45. None of these can be changed without editing the method bodies. The literals also repeat across the methods, so they could easily drift apart if someone adjusted one and missed another.

I want both limits to become per-piece settings with the current values as defaults. That means a public `maxTilt` of 45 and a public `maxTiltStep` of 5, placed next to the private `length` field. Each literal in the three methods then reads the matching field. Public fields on a MonoBehaviour are serialized, so they appear on the prefab that the map instantiates for every piece. The map creates all pieces from one `prefab_testCube`, so setting the values once on the prefab covers the whole run.

I considered a few other homes for the settings. The shared direction flag already lives on the map, which makes the map a plausible place. But the map is a separate class, and these limits describe how a single piece may bend, next to the piece's own `length`. Keeping them on the piece also lets each method read `this`, which is what the methods already do for `length`.

A second choice is whether to read the limits from `front` or from `this`. With a single prefab both give the same values. The exception is the hand-placed `test_parent`, which is configured through `Set_Parent_Pos_Rot` rather than built from the prefab's placement logic. Reading from `this` keeps the newly built piece in charge of its own geometry.

Because the values become editable, some of them would break the maths. A tilt of 90 degrees gives an adjacent run of zero, so pieces would stack vertically. Anything beyond 90 would make the cosine negative and run the track backwards. A negative step would reverse the direction of the random change in `向上` and `向下`. A `maxTilt` of 0 is also harmful. In `向上` the clamp would set `xRotate` to zero, and the sign tests that follow skip zero, so `end` would keep a stale value. I will add an `OnValidate` that clamps `maxTilt` to between 1 and 89 and keeps `maxTiltStep` at zero or above. OnValidate runs when values change in the Inspector, which is where designers will set them, so bad numbers never reach the prefab.

The doc comments on the three methods quote "up to 5 degrees", "-45" and "45". Those statements would become untrue once the values are configurable, so each comment will say the limits come from the fields and that the defaults are 45 and 5. The worked example on `向上到0` (front -40, up 10, clamped to -45) stays correct, but only under the default `maxTilt`, so I will say that. The caller-given `up` and `down` in that method remain as they are. Only the -45 clamp reads the field. The return toward level still stops at 0 without clearing `chang_dir`.

The defaults keep today's tracks unchanged. With the default settings the expressions become `Random.Range(0f, 5f)` and comparisons against ±45, which are the same calls and bounds as now. The random sequence is consumed identically, and the same seed produces the same track. Existing prefab data that lacks the new fields deserializes with the field initializers, so older scenes also get 45 and 5. Every call the map makes today, including `向上到0` with steps of 1 and 1 or 1 and 5, compiles and behaves exactly as before.

Here is a worked example with non-default values. Take `maxTilt` 30 and `maxTiltStep` 5, with a front at -28, `chang_dir` false, and a random draw of 4. The tilt becomes -32, which is below -30, so it clamps to -30 and the shared flag flips to true. Height is sin 30° × 1.5 = 0.75 and adjacent is cos 30° × 1.5 ≈ 1.30, so end lies at start + (0, 0.75, 1.30). Under the current code the same draw gives -32 with no clamp and no flip, and end lies at roughly start + (0, 0.79, 1.27). The next piece would then keep climbing instead of turning back.

The same applies to `向下`. With a front at 28, `maxTilt` 30 and a draw of 4, the result clamps to 30 rather than staying at 32.

A test should pin down a few things. First, default values reproduce the current tilts for a fixed random seed. Second, a lowered `maxTilt` clamps at its own value and flips `chang_dir` at that point in `向上`. Third, `向上到0` clamps its climb at `-maxTilt` while still stopping at 0 on the way back. Finally, out-of-range values set in the Inspector are pulled back into 1 to 89 and to a non-negative step.

@@ -23,6 +23,16 @@
     /// Length of one piece; end lies this far from start along the tilt.
     /// </summary>
     float length =1.5f;
+    /// <summary>
+    /// Steepest tilt, in degrees either side of level, that the climbing methods allow before
+    /// clamping. Defaults to 45.
+    /// </summary>
+    public float maxTilt = 45f;
+    /// <summary>
+    /// Largest random change of tilt, in degrees, that GetEndPosition_向上 and GetEndPosition_向下
+    /// apply per piece. Defaults to 5.
+    /// </summary>
+    public float maxTiltStep = 5f;
     public void SetTestCreatMap(TestCreatMap _testCreatMap) {
         this.testCreatMap = _testCreatMap;
     }
@@ -32,6 +42,12 @@
         // child has this name.
         this.Cube = this.transform.Find("Cube");
     }
+    void OnValidate(){
+        // A tilt of 0 leaves end unset by the sign tests below, 90 or more leaves no forward run,
+        // and a negative step would turn the random change around.
+        this.maxTilt = Mathf.Clamp(this.maxTilt, 1f, 89f);
+        this.maxTiltStep = Mathf.Max(0f, this.maxTiltStep);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -65,25 +81,26 @@
     #endregion
 
     /// <summary>
-    /// While chang_dir is false the tilt drops by up to 5 degrees per piece until clamped at -45,
-    /// which flips the shared flag; then it rises by up to 5 until clamped at 45 and flips it back.
+    /// While chang_dir is false the tilt drops by up to maxTiltStep degrees per piece until clamped
+    /// at -maxTilt, which flips the shared flag; then it rises by up to maxTiltStep until clamped at
+    /// maxTilt and flips it back. With the defaults these are 5 and 45.
     /// </summary>
     public void GetEndPosition_向上(TestCube front) {
         start = front.end;
         if (!testCreatMap.chang_dir)
         {
-            this.xRotate = front.xRotate - UnityEngine.Random.Range(0f,5f);
-            if (this.xRotate <  -45)
-            {
-                this.xRotate = -45;
+            this.xRotate = front.xRotate - UnityEngine.Random.Range(0f, this.maxTiltStep);
+            if (this.xRotate <  -this.maxTilt)
+            {
+                this.xRotate = -this.maxTilt;
                 this.testCreatMap.chang_dir = true;
             }
         }else {
-            this.xRotate = front.xRotate + UnityEngine.Random.Range(0f, 5f);
-
-            if (this.xRotate > 45 )
-            {
-                this.xRotate = 45;
+            this.xRotate = front.xRotate + UnityEngine.Random.Range(0f, this.maxTiltStep);
+
+            if (this.xRotate > this.maxTilt )
+            {
+                this.xRotate = this.maxTilt;
                 this.testCreatMap.chang_dir = false;
             }
         }
@@ -109,8 +126,9 @@
 
     /// <summary>
     /// Like the method above but with caller-given steps, and the way back toward level stops at 0
-    /// without clearing chang_dir. A front tilted above 0 ends the run with a log. For example,
-    /// front -40 with up 10 clamps to -45 and sets the flag; the next call with down 10 gives -35.
+    /// without clearing chang_dir; the climb is clamped at -maxTilt. A front tilted above 0 ends
+    /// the run with a log. For example, with the default maxTilt of 45, front -40 with up 10 clamps
+    /// to -45 and sets the flag; the next call with down 10 gives -35.
     /// </summary>
     public void GetEndPosition_向上到0(TestCube front , float up ,float down)
     {
@@ -122,9 +140,9 @@
         if (!testCreatMap.chang_dir)
         {
             this.xRotate = front.xRotate - up;
-            if (this.xRotate < -45)
-            {
-                this.xRotate = -45;
+            if (this.xRotate < -this.maxTilt)
+            {
+                this.xRotate = -this.maxTilt;
                 this.testCreatMap.chang_dir = true;
             }
         }
@@ -151,8 +169,8 @@
     }
 
     /// <summary>
-    /// Only when front already tilts downward (positive) is the tilt raised by up to 5 degrees,
-    /// capped at 45; otherwise xRotate keeps the value it held.
+    /// Only when front already tilts downward (positive) is the tilt raised by up to maxTiltStep
+    /// degrees, capped at maxTilt (5 and 45 by default); otherwise xRotate keeps the value it held.
     /// </summary>
     public void GetEndPosition_向下(TestCube front)
     {
@@ -160,11 +178,11 @@
         
         if (front.xRotate > 0)
         {
-            this.xRotate = front.xRotate + UnityEngine.Random.Range(0f, 5f);
-
-            if (this.xRotate > 45)
-            {
-                this.xRotate = 45;
+            this.xRotate = front.xRotate + UnityEngine.Random.Range(0f, this.maxTiltStep);
+
+            if (this.xRotate > this.maxTilt)
+            {
+                this.xRotate = this.maxTilt;
             }
         }
 
